Finding a joint for a connection means asking many elements whether they fit, and then relocating the ones that do. CanBeUsedFor does its costly work first: it compares the geometry of both connection points, and sometimes tests them for mirroring, even when the trunk length alone already rules the element out. The fit check and the two relocation methods also copy whole connection point values each time they read one. Make the fit check reject hopeless elements early and stop the needless copying. Every answer and every relocated element must stay exactly as it is today.

CanBeUsedFor is a conjunction of independent conditions: the From point matches the connection geometrically, the To point matches the free one, and the length rule accepts the element. Today they run in that order, so the length rule comes last. The length rule is a comparison against zero within epsilon, a question to the connection about whether it is an incut point, and possibly one more comparison with its movable trace length. The geometry comparisons probably look at several properties of each point, so the cheap test that can reject an element waits behind the dearer ones.

The symmetrical case adds to this. When canIncutSymmetricalJointElement is set, the method calls IsSymmetrical, which runs ArePointsMirrored for any element with angle Pi and zero trunk length. Only then does it take the distance between the two positions and apply the length rule. In many of those cases the mirror test cannot change the answer, because the connection accepts or refuses the stored zero length and the real distance alike.

The second cost is quieter. ConnectionPointParameters is a struct, and From and To are auto-properties, so every read such as From.Matrix or To.Transform goes through a getter that returns a copy. RelocateFromSide reads From twice and To once, and RelocateToSide mirrors that. I know that JointElementExtensions relocates the same element once per candidate placement, so these copies repeat inside a loop.

For the copies, I keep the two points in private readonly fields and let the properties return them. The public shape stays: From and To still have the same type and still hand out values, so code reading jointElement.From.Direction compiles and behaves as before. Inside the fit check, the symmetry test and the relocations, the fields are read in place. If some member of ConnectionPointParameters is not marked readonly, the compiler still makes a defensive copy for that call, which is no worse than the copy made now.

Returning the points by reference from the properties looks tempting, but a struct cannot simply return a reference to its own field, and it would alter the public signature. Storing an inverse matrix beside each point would save more during relocation, yet it would enlarge every element and charge for an inverse even when nobody relocates it. I leave the matrix arithmetic alone: the same products in the same order also mean the relocated values stay identical to the last digit.

For the fit check, I treat the length rule as a question that can be asked about any length. I ask it once for the stored trunk length. If the caller allows incutting and the element has angle Pi and zero length, I ask it again for the distance between the positions; otherwise the second answer is simply the first. If both answers are no, nothing about geometry or mirroring can rescue the element, and the method returns false at once.

If at least one answer is yes, the geometry of both points is compared as before. After that, equal answers mean the element fits, with no need to know whether it is truly symmetrical. Only when the answers differ does the mirror test decide: mirrored points take the answer for the real distance, others the answer for the stored length. That is the same choice the present code makes by replacing trunkLength when IsSymmetrical holds. The angle and length half of IsSymmetrical becomes a small private test of its own so that both methods share it.

Take an element with a trunk length of 50 and a connection that is not an incut point, with matching geometry on both sides. Today both points are compared, then 50 is found to be non-zero, IsIncutPoint is false, and the result is false. With the new order the length rule says no straight away, there is no second length to try, and false comes back before any geometry is compared.

Now take a mirrored element with angle Pi, zero trunk length and points 30 apart, incutting allowed, and an incut connection whose movable trace length is 40. Today the length becomes 30, which is less than 40, and the result is true. In the new form the stored zero length is refused, 30 is accepted, the geometry matches, the mirror test holds, and the result is again true. If the trace length is 20 instead, both versions return false, but the new one gets there without comparing geometry or testing for mirroring.

The reverse case deserves care. With the same 30 apart but a connection that is not an incut point, the stored zero length is accepted and the real distance is refused. A mirrored element must therefore be rejected and a non-mirrored one accepted, so I cannot return early just because the stored length fits. If the two positions coincide within epsilon, both lengths count as zero, both answers agree, and the mirror test drops out.

One consequence of the reordering is that IsIncutPoint, and MovableTraceLength for incut points, are now consulted for connections whose geometry would not have matched. Both are probably plain reads without side effects, but that should be confirmed. The null guards still run before anything else, and MovableTraceLength is still read only for an incut point and a non-zero length. How much time is saved depends on how often length rejects elements in real searches, and that needs measuring; where geometry nearly always fails first, the gain is small.

Tests should pin down the full table for CanBeUsedFor: zero and non-zero trunk length against incut and non-incut connections, the flag on and off, and, for angle Pi, mirrored and non-mirrored points with a distance of zero, below the trace length and at or above it. Each accepting row should also be repeated with a mismatch at From and then at To, since geometry is now checked later and must still reject. For relocation, it is enough to check that From, To and Transformation come out equal to the values the same inputs give today, from either side.

@@ -13,6 +13,11 @@
 
 public readonly struct JointElement : IEquatable<JointElement>
 {
+   // The From and To properties hand out copies of these values, so the fit check and the
+   // relocation read the fields in place instead.
+   private readonly ConnectionPointParameters _from;
+   private readonly ConnectionPointParameters _to;
+
    internal JointElement(ModelId productId, Angle angle, TransformationMatrix transformation,
       in ConnectionPointParameters from, in ConnectionPointParameters to, Distance trunkLength)
    {
@@ -25,8 +30,8 @@
       ProductId = productId;
       Angle = angle;
       Transformation = transformation;
-      From = from;
-      To = to;
+      _from = from;
+      _to = to;
       TrunkLength = trunkLength;
    }
 
@@ -39,9 +44,9 @@
 
    public Angle Angle { get; }
 
-   public ConnectionPointParameters From { get; }
+   public ConnectionPointParameters From => _from;
 
-   public ConnectionPointParameters To { get; }
+   public ConnectionPointParameters To => _to;
 
    public TransformationMatrix Transformation { get; }
 
@@ -56,10 +61,10 @@
       // Multiplying by the inverse of From's matrix first undoes From's current placement, so the
       // given matrix says where From should end up, and the same product moves To and is composed
       // into Transformation.
-      TransformationMatrix resultTransformation = transformation * From.Matrix.Inverse();
+      TransformationMatrix resultTransformation = transformation * _from.Matrix.Inverse();
 
-      return new JointElement(ProductId, Angle, resultTransformation * Transformation, From.Transform(resultTransformation),
-         To.Transform(resultTransformation), TrunkLength);
+      return new JointElement(ProductId, Angle, resultTransformation * Transformation, _from.Transform(resultTransformation),
+         _to.Transform(resultTransformation), TrunkLength);
    }
 
    public JointElement RelocateToSide(TransformationMatrix transformation)
@@ -67,22 +72,22 @@
       Guard.ThrowIf.Argument.IsNull(transformation);
 
       // Works like RelocateFromSide but is anchored on To's matrix.
-      TransformationMatrix resultTransformation = transformation * To.Matrix.Inverse();
+      TransformationMatrix resultTransformation = transformation * _to.Matrix.Inverse();
 
-      return new JointElement(ProductId, Angle, resultTransformation * Transformation, From.Transform(resultTransformation),
-         To.Transform(resultTransformation), TrunkLength);
+      return new JointElement(ProductId, Angle, resultTransformation * Transformation, _from.Transform(resultTransformation),
+         _to.Transform(resultTransformation), TrunkLength);
    }
 
    public bool IsSymmetrical()
    {
       // Only an element with angle Pi and zero trunk length, both within epsilon, can be
       // symmetrical, and then its points must also mirror each other.
-      if (!Angle.Equals(Angle.Pi, Angle.Epsilon) || !TrunkLength.Equals(Distance.Zero, Distance.Epsilon))
-      {
-         return false;
-      }
+      return HasSymmetricalShape() && ConnectionPointsHelper.ArePointsMirrored(_from, _to);
+   }
 
-      return ConnectionPointsHelper.ArePointsMirrored(From, To);
+   private bool HasSymmetricalShape()
+   {
+      return Angle.Equals(Angle.Pi, Angle.Epsilon) && TrunkLength.Equals(Distance.Zero, Distance.Epsilon);
    }
 
    public bool CanBeUsedFor<T>(ConnectionForJointElement connectionForJointElement, T connectionWithFreeTransformation,
@@ -92,28 +97,43 @@
       Guard.ThrowIf.Argument.IsNull(connectionForJointElement);
       Guard.ThrowIf.Argument.IsNull(connectionWithFreeTransformation);
 
-      if (!From.GeometryEquals(connectionForJointElement.ConnectionPoint) || !To.GeometryEquals(connectionWithFreeTransformation))
+      // The length rule is settled before any geometry is compared. For a symmetrical element that
+      // may be incut, the real distance between the From and To positions replaces the stored zero
+      // trunk length, so both lengths are tried here.
+      bool fitsAsStored = FitsTrunkLength(connectionForJointElement, TrunkLength);
+      bool fitsAsIncut = fitsAsStored;
+
+      if (canIncutSymmetricalJointElement && HasSymmetricalShape())
+      {
+         fitsAsIncut = FitsTrunkLength(connectionForJointElement, _from.Position.DistanceTo(_to.Position));
+      }
+
+      if (!fitsAsStored && !fitsAsIncut)
       {
          return false;
       }
 
-      var trunkLength = TrunkLength;
-
-      // For a symmetrical element that may be incut, the real distance between the From and To
-      // positions replaces the stored zero trunk length.
-      if (canIncutSymmetricalJointElement && IsSymmetrical())
+      if (!_from.GeometryEquals(connectionForJointElement.ConnectionPoint) || !_to.GeometryEquals(connectionWithFreeTransformation))
       {
-         trunkLength = From.Position.DistanceTo(To.Position);
+         return false;
       }
 
+      // Whether the points mirror each other matters only when the two lengths disagree.
+      if (fitsAsStored == fitsAsIncut)
+      {
+         return true;
+      }
+
+      return ConnectionPointsHelper.ArePointsMirrored(_from, _to) ? fitsAsIncut : fitsAsStored;
+   }
+
+   private static bool FitsTrunkLength(ConnectionForJointElement connectionForJointElement, Distance trunkLength)
+   {
       // A zero length fits only a connection that is not an incut point, while a non-zero length
       // needs an incut point and must be shorter than the connection's movable trace length.
-      if (trunkLength.Equals(Distance.Zero, Distance.Epsilon))
-      {
-         return !connectionForJointElement.IsIncutPoint();
-      }
-
-      return connectionForJointElement.IsIncutPoint() && trunkLength.LessThan(connectionForJointElement.MovableTraceLength, Distance.Epsilon);
+      return trunkLength.Equals(Distance.Zero, Distance.Epsilon)
+         ? !connectionForJointElement.IsIncutPoint()
+         : connectionForJointElement.IsIncutPoint() && trunkLength.LessThan(connectionForJointElement.MovableTraceLength, Distance.Epsilon);
    }
 
    public bool Equals(JointElement other)
